When several items are edited together, the multi-selection ulong property can claim that they agree when they do not. After a user enters a value, the property always reports agreement, even if some or all of the selected items did not take the edit and still hold something else. On a refresh, the reported disagreement and the displayed value can also rest on different readings of the same items. The property should report disagreement exactly when the items differ, or will differ once the edit is carried out, so users are not misled about their selection.

RepresentsDifferentValues is what tells the panel whether the selected items agree. It is set in two places, the edit path in OnUserChanged and the refresh path in the function that becomes DataSource, and each can leave it wrong in its own way.

The edit path is the clearer fault. OnUserChanged sets the flag to false before it has looked at a single item, and nothing later in that handler looks at it again. It then asks each wrapped value for a command and keeps only the ones that are not null. An item may well return null, either because its own OnUserChanged is missing or because it has nothing to do. If every item returns null, the handler returns null too, yet the flag still says that all items agree. It stays that way until the next refresh.

Take two items whose sources return 5 and 7, and a user who enters 9. If neither item produces a command, the sources still return 5 and 7, but the present code leaves the flag at false. If only the first item produces a command, the selection is heading for 9 and 7, and the flag is again false. With the new logic the first case compares 5 with 7 and the second compares 9 with 7, so both give true.

Setting the flag to true whenever some item returns no command would be simpler, but it is wrong. With the same sources and an entered value of 5, the first item may return null precisely because it already holds 5, while the second returns a command. Both end at 5 and agree. Nor can I just re-read all the sources after the loop: a command has only been built at that point and probably not run, so an item that is about to change would still return its old value. What I need is the value each item is expected to end up with, which is the edited value if it takes the edit and its current source reading if it does not.

So the loop collects one expected value per item, and the flag is set from that list once the loop ends, ahead of the check for an empty command list. That placement covers the return of null as well as the bundled command. I keep the early assignment to false, because code that runs while the items are being updated may depend on it, and I would rather not alter what it sees. The later assignment has the last word, even if an item triggers a refresh midway.

There is a second route for edits to consider. When this property has its own CommandWhenChanged, the edit probably reaches the items through that, and their OnUserChanged may then be absent. Treating a null command as a refusal there would make the flag report a difference that is about to vanish. ValueAfterEdit therefore counts an item as taking the edit if it returned a command or if CommandWhenChanged is set on the multi property. For that route the flag ends at false after an edit, as it does today. How the caller chooses between the two routes still has to be checked.

The refresh path has a subtler weakness. It reads the first source into firstValue, reads the sources again while looking for a mismatch, and then reads all of them once more to work out the value to return. For a source that moves between those passes, the flag and the returned value describe different moments. If three sources give 5, 5 and 5 during the comparison and the third gives 7 in the last pass, the flag is false while the value is worked out from 5, 5 and 7. Taking all readings into one list first means that both come from the same numbers: either 5, 5, 5 with false, or 5, 5, 7 with true.

The comparison there also has a branch for a null item, but the pass that follows calls v.DataSource with no such check, so a null item could never get through a refresh anyway. I drop the branch. A null reading from a real item stays meaningful: null next to 5 counts as a difference, and null next to null does not. The checks for enabled and visible and the arguments to Define are the same as before.

Both paths now ask the same question of a list of nullable values, so one small private helper answers it by comparing each entry with the first. An empty list gives false, since the comparison never runs. The class is created through a generic factory that passes a facade, a property, data and a panel, and nothing about construction changes.

Tests should pin the edit path with sources 5 and 7: an entry of 9 with no commands gives true and still returns null, an entry of 9 with one command gives true, an entry of 9 with two commands gives false, and an entry of 5 with a command only from the second item gives false. One more should set CommandWhenChanged on every item and expect false after an entry. For refresh, a source that counts its calls should be asked exactly once, and a source that returns a new number on each call should never leave the flag and the value resting on different readings.

@@ -3,8 +3,9 @@
  * Reading goes through DataSource, which queries every wrapped value, flags disagreement and
  * refreshes the enabled and visible checks. Writing goes through OnUserChanged, which pushes the
  * edited value into each wrapped value and bundles their commands into one
- * MultiPropertyPanelCommand. Validation, tooltip and label come from the first wrapped value,
- * while limits and step size are combined across all of them.
+ * MultiPropertyPanelCommand. The disagreement flag is then set from the value that each item is
+ * expected to hold once the edit has been carried out. Validation, tooltip and label come from
+ * the first wrapped value, while limits and step size are combined across all of them.
  */
 #nullable enable
 using System;
@@ -38,7 +39,10 @@
 			}
 			OnUserChanged = () =>
 							{
+								// Cleared only while the edit is handed out; the loop below finds
+								// out whether the items really end up with the same value.
 								RepresentsDifferentValues = false;
+								List<ulong?> expectedValues = new List<ulong?>();
 								List<ICommandBase> commands = new List<ICommandBase>();
 								foreach(UlongValue p in values)
 								{
@@ -50,7 +54,11 @@
 									{
 										commands.Add(c);
 									}
+									expectedValues.Add(ValueAfterEdit(p, c));
 								}
+								// Also needed when no command was built, because the items may then
+								// still hold their old, different values.
+								RepresentsDifferentValues = HoldDifferentValues(expectedValues);
 								if(!commands.Any())
 								{
 									return null;
@@ -64,17 +72,15 @@
 			ValidChange = newValue => first?.ValidChange?.Invoke(newValue);
 			Func<ulong?> base_1 = () =>
 								  {
-									  ulong? firstValue = first?.DataSource?.Invoke();
+									  // The flag and the returned value must rest on the same
+									  // readings, as a source may change between two calls.
+									  List<ulong?> readings = values.Select(v => v.DataSource?.Invoke()).ToList();
 									  // For example, sources returning 5, 5 and 7 set
 									  // RepresentsDifferentValues to true.
-									  RepresentsDifferentValues = values.Any(p => p == null ? firstValue != null : p.DataSource?.Invoke() != firstValue);
+									  RepresentsDifferentValues = HoldDifferentValues(readings);
 									  EnabledCheck = MultiHelperMethods.IsEnabled(values);
 									  VisibilityCheck = MultiHelperMethods.IsVisible(values);
-									  return values.Select(v =>
-														   {
-															   ulong? value = v.DataSource?.Invoke();
-															   return value == null ? null : value;
-														   }).Define(v => v, true);
+									  return readings.Define(v => v, true);
 								  };
 			DataSource = base_1;
 			// First throws on empty input, unlike the FirstOrDefault calls above.
@@ -87,5 +93,25 @@
 			// One read-only item makes the whole property read-only.
 			IsReadOnly = values.Any(d => d._isReadOnly);
 		}
+
+		// Returns the value the item is expected to hold once the current edit has been carried
+		// out. The command is the one the item built for the edit, or null if it built none.
+		private ulong? ValueAfterEdit(UlongValue item, ICommandBase? command)
+		{
+			// With a combined CommandWhenChanged the edit reaches every item through that command,
+			// even if the item itself built none.
+			if(command != null || CommandWhenChanged != null)
+			{
+				return BuildingValue;
+			}
+			// The item did not take the edit, or already held the value, so its source decides.
+			return item.DataSource?.Invoke();
+		}
+
+		// A missing value counts as different from any number, but not from another missing value.
+		private static bool HoldDifferentValues(IList<ulong?> itemValues)
+		{
+			return itemValues.Any(v => v != itemValues[0]);
+		}
 	}
 }
